When a HID command fails, the caller only gets false. A device that never took the report, one that took it but gave no answer, one still busy when the polling limits ran out, one that answered with an error and one that does not know the command all look the same. Callers therefore cannot choose between waiting, giving up and telling the user to reconnect. After any command, with or without a reply, it should be possible to find out how it ended and which status the device last gave. True and false results, resends and timing must stay as they are.

The exchange already tells every kind of failure apart, because it has to decide what to do next. It separates a send that fails, a read that fails, a reply that says NOTSUPPORT, a reply that is still EMPTY or BUSY, and any other status. Each of those ends in a `continue`, a `break` or a `return false`, and at that moment the knowledge is gone. What leaves `SetCommand` is one bit, so the need is to keep what the loop knows, not to learn anything new from the device.

The difference matters because the sensible reaction differs. A failed `HidD_SetFeature` probably means the device is unplugged or the handle is bad, and sending again later is pointless. A device that is still BUSY when the polls run out is alive and may only need more time. NOTSUPPORT is final for that command. A caller that sees false in all three cases can only treat them alike.

I keep the two public methods as they are and record the ending beside them, in two read-only properties, `LastResult` and `LastStatus`. Changing the return type from bool to an enum would be more direct, but the device classes assign these results to their own bool values, so it would break them. Throwing on failure is worse still, since false is the answer they handle today.

One property is not quite enough. The class comment speaks of ERROR and TIMEOUT as separate statuses, yet the loop handles both through the same branch, as anything that is neither READY, NOTSUPPORT, EMPTY nor BUSY. I follow that and give the whole branch one result, `Rejected`. The masked low nibble goes into `LastStatus`, so a caller who cares about the exact code can compare it with `CMD_STATUS`. The same number separates EMPTY from BUSY under `Pending`.

`LastStatus` needs a value for the case where no reply was read. Zero will not do, because `reply[1] & 0x0F` can give zero. The mask yields 0 to 15, so -1 can never be a real status. I make it a public constant, `NO_STATUS`, since callers have to compare against it.

With several sends allowed, the question is which ending counts. I take that of the last send, because it is the one that makes the method return false. This means both local values have to be overwritten in each failing branch. If the first send is answered with an error status and the second send fails outright, the outcome must be `SendFailed` with `NO_STATUS`, not `SendFailed` next to a status from the earlier reply. The same holds when some polls read BUSY and the next `HidD_GetFeature` fails: the result is `ReadFailed`, and the old BUSY nibble does not linger.

Take an instance with a time limit of 2000, no delay, 30 polls and one send, and a device that answers BUSY every time. Today the loop reads 30 replies with 29 sleeps of 10 ms between them, so it normally stops on the poll count long before 2000 ms, and returns false. With the new lines it reads the same 30 replies with the same sleeps and returns false, but `LastResult` is `Pending` and `LastStatus` is the BUSY nibble. That tells the caller the device is reachable and the limits were too short for it.

Now take three allowed sends and a device that has been pulled, so that `HidD_SetFeature` fails each time. Today the loop passes through `continue` three times without polling and returns false, exactly the value from the busy case. With the new lines it makes the same three attempts and returns false, and `LastResult` is `SendFailed` with `LastStatus` at -1. The two situations can finally be told apart, and neither costs an extra transfer.

`SetCommandOnly` goes through the same recording. If it did not, a caller mixing both kinds of command would read the ending of an older one after a send-only call. It reads no reply, so its status is always `NO_STATUS`, and success is `Done`, the same value that a READY reply gives. Its expression `!_isFreed && Send(report)` becomes an explicit check followed by the send, with the same order and the same result: a freed object still sends nothing and returns false, now with `Freed` as the reason.

All of these exits pass through one small private method, `Finish`, which stores both values and returns whether the result is `Done`. That ties the bool to the recorded result, so the two cannot disagree for a command that returns. Setting two fields by hand before each `return` would work too, but sooner or later an exit would forget one of them.

Threading needs some care. The commands hold `_lock` for as long as they poll, so properties that took the same lock could block a reader for the whole exchange. I make the two fields volatile, as `_isFreed` already is, and read them without the lock. The price is that they describe the latest finished command on the object, whoever issued it. A caller that shares the object between threads has to serialise its command and the reads after it, and the property comments should say so. While a command is running, the values still belong to the previous one.

Before the first command `LastResult` is `None`, which is the zero value of the enum, and `LastStatus` starts at `NO_STATUS`. An exception from inside an exchange, such as a report array shorter than the report size, still propagates as it does now and leaves both values untouched. I accept that, because the caller then has the exception itself to go by.

Tests need a stand-in for the native calls or a real device, so part of this has to be checked by hand. They should pin that each ending gives the expected pair of values together with the same bool as before, and that a READY reply is still copied into the report while a failed command leaves it alone. They should also cover an error reply followed by a failed send, to prove that no stale status survives, and a send-only command issued after a rejected one, which must reset the status to -1.

@@ -7,14 +7,41 @@
 namespace HidControl
 {
     /// <summary>
+    /// How a command given to TgHidUsb ended. After several sends, the last one counts.
+    /// </summary>
+    public enum TgHidResult
+    {
+        /// <summary>No command has finished yet.</summary>
+        None,
+        /// <summary>The reply was READY, or a command without reply was sent.</summary>
+        Done,
+        /// <summary>SetFeature failed; the device did not take the report.</summary>
+        SendFailed,
+        /// <summary>The report was sent, but GetFeature failed.</summary>
+        ReadFailed,
+        /// <summary>The device was still EMPTY or BUSY at the poll or time limit.</summary>
+        Pending,
+        /// <summary>The device answered with another status, such as ERROR or TIMEOUT.</summary>
+        Rejected,
+        /// <summary>The device answered NOTSUPPORT.</summary>
+        NotSupported,
+        /// <summary>Free was called before the command; nothing was sent.</summary>
+        Freed
+    }
+
+    /// <summary>
     /// Feature-report exchange over an open HID handle. A command is sent with SetFeature and its
     /// reply polled with GetFeature until the status nibble (low 4 bits of byte 1) reads READY.
     /// EMPTY and BUSY are polled again, up to busyGetCounts polls within the time limit; ERROR,
     /// TIMEOUT or no answer sends the command again, up to setCounts sends; NOTSUPPORT fails at
     /// once. Byte 0 is the report ID and stays as the caller set it. One command at a time.
+    /// LastResult and LastStatus tell how the latest finished command ended.
     /// </summary>
     public class TgHidUsb
     {
+        /// <summary>Value of LastStatus when no reply was read.</summary>
+        public const int NO_STATUS = -1;
+
         private const int POLL_INTERVAL = 10;
 
         private readonly int _handle;
@@ -25,6 +52,8 @@
         private readonly int _setCounts;
         private readonly object _lock = new object();
         private volatile bool _isFreed;
+        private volatile TgHidResult _lastResult = TgHidResult.None;
+        private volatile int _lastStatus = NO_STATUS;
 
         /// <param name="handle">Open handle of the collection.</param>
         /// <param name="reportSize">Feature report size, report ID included.</param>
@@ -43,6 +72,24 @@
         }
 
         /// <summary>
+        /// How the latest finished command ended. Threads that share this object must keep
+        /// their command and this read together themselves.
+        /// </summary>
+        public TgHidResult LastResult
+        {
+            get { return _lastResult; }
+        }
+
+        /// <summary>
+        /// Status nibble (see CMD_STATUS) that ended the latest finished command, or NO_STATUS
+        /// if it ended without a reply. The same rule for threads applies as for LastResult.
+        /// </summary>
+        public int LastStatus
+        {
+            get { return _lastStatus; }
+        }
+
+        /// <summary>
         /// Sends report and copies the READY reply back into it.
         /// </summary>
         public bool SetCommand(ref byte[] report)
@@ -51,14 +98,18 @@
             {
                 if (_isFreed)
                 {
-                    return false;
+                    return Finish(TgHidResult.Freed, NO_STATUS);
                 }
 
                 byte[] reply = new byte[_reportSize];
+                TgHidResult result = TgHidResult.None;
+                int status = NO_STATUS;
                 for (int set = 0; set < _setCounts; set++)
                 {
                     if (!Send(report))
                     {
+                        result = TgHidResult.SendFailed;
+                        status = NO_STATUS;
                         continue;
                     }
 
@@ -69,28 +120,31 @@
                         Buffer.BlockCopy(report, 0, reply, 0, (int)_reportSize);
                         if (!UsbHidCtrl.HidD_GetFeature(_handle, ref reply[0], _reportSize))
                         {
+                            result = TgHidResult.ReadFailed;
+                            status = NO_STATUS;
                             break;
                         }
 
-                        int status = reply[1] & 0x0F;
+                        status = reply[1] & 0x0F;
                         if (status == (int)CMD_STATUS.CMD_S_READY)
                         {
                             Buffer.BlockCopy(reply, 0, report, 0, (int)_reportSize);
-                            return true;
+                            return Finish(TgHidResult.Done, status);
                         }
                         if (status == (int)CMD_STATUS.CMD_S_NOTSUPPORT)
                         {
-                            return false;
+                            return Finish(TgHidResult.NotSupported, status);
                         }
                         bool isPending = (status == (int)CMD_STATUS.CMD_S_EMPTY) || (status == (int)CMD_STATUS.CMD_S_BUSY);
                         if (!isPending || ++polls >= _busyGetCounts || watch.ElapsedMilliseconds >= _timeout)
                         {
+                            result = isPending ? TgHidResult.Pending : TgHidResult.Rejected;
                             break;
                         }
                         Thread.Sleep(POLL_INTERVAL);
                     }
                 }
-                return false;
+                return Finish(result, status);
             }
         }
 
@@ -101,7 +155,11 @@
         {
             lock (_lock)
             {
-                return !_isFreed && Send(report);
+                if (_isFreed)
+                {
+                    return Finish(TgHidResult.Freed, NO_STATUS);
+                }
+                return Finish(Send(report) ? TgHidResult.Done : TgHidResult.SendFailed, NO_STATUS);
             }
         }
 
@@ -111,6 +169,14 @@
         public void Free()
         {
             _isFreed = true;
+        }
+
+        // Records how a command ended and returns what its caller gets.
+        private bool Finish(TgHidResult result, int status)
+        {
+            _lastStatus = status;
+            _lastResult = result;
+            return result == TgHidResult.Done;
         }
 
         private bool Send(byte[] report)
